When these session tests fail because the script stopped early or a command never echoed, the failures mislead. A missing prefs print shows up as an index exception, and a missing restart looks like a wrong interstitial result. Failures should name the actual count, which death went wrong, and the relevant output.

In the reset-key test, `PrintedAll("prefs")` returns one entry per printed prefs dump, and the test then indexes `prefs[0]` and `prefs[1]` directly. If the session produced fewer than two dumps, the test dies with an IndexOutOfRangeException. That says nothing about how many prints came back or what they held. The native-bridge test has a similar gap. It splits the output on the restart click echo, takes three segments and compares a bool sequence. If only two restarts were echoed, `deaths` has three segments. `Take(3)` then quietly reads the tail after the second click as the third death. The failure reports "[False, False, False]" instead of [False, False, True], so it looks like a missing interstitial when the real problem is a missing restart.

I want each test to check its segment count before reading by position. For prefs, the script issues prefs five times. That matches the existing final check, which skips two and expects exactly three more, so requiring five adds no new constraint. The failure message gives the real count and the joined dumps. For the deaths, three restart clicks give four segments, and the message reports how many clicks were actually echoed, along with the output.

For the interstitial itself, xUnit's `Assert.Equal` takes no user message. So I check each of the three deaths in a loop with `Assert.True`, naming the death and printing only that segment. The expectation stays the same: no interstitial on deaths one and two, and one on death three. The fourth segment is still left unchecked, so I reword the `Take(3)` comment that no longer applies.

Two examples. With a script that yields only one prefs dump, the current code throws an index error on `prefs[1]`, and the new code fails with "Expected 5 prefs prints but found 1" followed by the dump. With only two restarts echoed, the current code reports a bool-sequence mismatch, and the new code reports "Expected 3 restart clicks but the output echoed 2". When everything is correct, both tests pass exactly as before.

@@ -22,6 +22,9 @@
         Assert.Contains("> key T\n0\n", output);
         Assert.Contains("> key T\n2\n", output);
         string[] prefs = output.PrintedAll("prefs");
+        // The script prints prefs five times. Check the count first so a missing print is reported
+        // as such rather than as an index error on prefs[1] or a bare mismatch in the last check.
+        Assert.True(prefs.Length == 5, $"Expected 5 prefs prints but found {prefs.Length}:\n{string.Join("---\n", prefs)}");
         Assert.Contains("  CylinderTexIndex = 1\n", prefs[0]);
         Assert.Contains("  isLockedCylinder1 = 1\n", prefs[0]);
         Assert.Contains("  isLockedSphere1 = 1\n", prefs[0]);
@@ -46,9 +49,16 @@
         Assert.Contains("native: showRectAd_JALBEVIA True\n", output);
         Assert.Contains("native: showRewardedVideoAd_JALBEVIA\n", output);
         string[] deaths = output.Split("> click UIController OnRestartButtonClick\n");
+        // Three restart clicks leave four segments; any other count means the script stopped
+        // early and the deaths below would be misnumbered.
+        Assert.True(deaths.Length == 4, $"Expected 3 restart clicks but the output echoed {deaths.Length - 1}:\n{output}");
         // Split on the restart click, the third segment runs from the second restart to the third,
-        // so the interstitial comes only with the third death. Take(3) drops the text after the
-        // last click.
-        Assert.Equal(new[] { false, false, true }, deaths.Take(3).Select(d => d.Contains("native: showInterstitialAd_JALBEVIA\n")));
+        // so the interstitial comes only with the third death. The fourth segment, after the last
+        // click, is not checked. Each failing death is named along with its own output.
+        for (int i = 0; i < 3; i++)
+        {
+            bool shown = deaths[i].Contains("native: showInterstitialAd_JALBEVIA\n");
+            Assert.True(shown == (i == 2), $"Death {i + 1} should {(i == 2 ? "" : "not ")}show the interstitial; its output was:\n{deaths[i]}");
+        }
     }
 }
